The camera wrappers only accept raw numbers. Hint targets, the cinematic death cam, the kill cam and cinematic location targets all take a bare int handle. Every position and rotation comes as three loose floats. So a caller holding a CitizenFX Ped, Entity or Vector3 has to unpack it by hand each time. That is easy to get wrong: the wrong handle, or swapped components in a seven-argument call.

The camera functions that take an entity or a position should also accept those CitizenFX types directly, and reach the same natives with the same values. Existing int and float calls must keep working exactly as they do today.

Every public method in this class is a thin forwarder. It passes its parameters unchanged and in declared order to Function.Call under one native hash. The parameter types are the wire types: int for entity handles, float for each coordinate component, bool, int and string for the rest. The class comment says this, and so does the doc comment on the ped, vehicle and object hints. The comment inside ForceCinematicDeathCamOnPed even says outright that callers holding a Ped must pass its Handle themselves. Nothing in the class accepts a Ped, an Entity or a Vector3, although CitizenFX.Core is already imported and those are the types scripts normally hold.

That gap matters most where the call is long and positional. SetGameplayCoordHint takes seven arguments, three floats then four ints. SetGameplayPedHint, SetGameplayVehicleHint and SetGameplayObjectHint take eight, and SetGameplayEntityHint takes nine. CinematicLocationSetLocationAndRotation takes a name and then six floats, position first and rotation second. Its own comment warns that reordering mixes position and rotation at the native. A caller with a Vector3 must spell out pos.X, pos.Y, pos.Z and then rot.X, rot.Y, rot.Z in the right slots. Transposing two of them still compiles, because every slot is a float. A caller with a Ped must remember .Handle, and an int from somewhere else fits the same parameter just as well.

The fix that suits this file is a set of overloads that accept the CitizenFX objects and unpack them at the boundary. Each one still makes exactly one Function.Call, under the same hash as its int and float sibling. It puts Handle into the slot the int occupied and X, Y and Z into the three float slots, in that order. I write the overloads as direct Function.Call forwarders rather than having them call the int versions. That keeps every public method in the class the same shape: one call, one fixed hash, arguments in native order. Something that inspects the wrappers one by one will find the same pattern in the new methods as in the old.

I keep the hash literals duplicated rather than pulling them into shared constants. The file has never used named hash constants, and the literal inside each method is how a reader checks which native it reaches. Introducing constants for a handful of natives would make those few methods look unlike the other eighty-one.

I considered typed wrappers for Vehicle and Prop hints. But the one object type the file already names is Ped, in the death cam comment, and Entity is its base. So the vehicle and object overloads take Entity, and so do SetGameplayEntityHint and CinematicLocationOverrideTargetEntityThisUpdate. The ped hint, the death cam and the kill cam take Ped, which matches their parameter names and what their natives expect. Taking Entity for vehicle and object still lets a caller pass whatever derived object it holds, without this file depending on more types than it has to.

The overloads cover nine places. The class comment changes, because its claim that every method forwards its arguments unchanged stops being true. The new overloads unpack Handle and vector components, so I add a sentence saying they are the one exception and that they fill the same slots. The coordinate hint gets a Vector3 overload. The ped hint gets a Ped-plus-Vector3 overload, and its shared doc comment gains a sentence saying each of the three eight-argument hints has a typed form. The vehicle and object hints each get an Entity-plus-Vector3 overload. The entity hint's doc comment keeps its note about the trailing _p8. It gains the fact that the typed form carries that int too, so switching forms does not change the arity problem the comment warns about. Then come ForceCinematicDeathCamOnPed and CreateKillCam with Ped, CinematicLocationSetLocationAndRotation with two Vector3 values, and CinematicLocationOverrideTargetEntityThisUpdate with an Entity.

The comment in ForceCinematicDeathCamOnPed that tells callers to pass Handle becomes misleading once a Ped overload exists. I reword it to point at the overload. The comment in CreateKillCam about the int handle and the missing return value stays true for the int form, so I leave it and document the overload separately.

Overload resolution needs a check. The Vector3 coord overload has five parameters against seven, so no existing call can bind to it. The hint overloads have six or seven parameters against eight or nine, with a non-int first parameter. The death cam and kill cam overloads differ from the originals only in taking Ped instead of int. An int argument cannot convert to Ped, and a Ped cannot convert to int. So every call that compiles today still picks the same method. That includes calls that pass an int literal for a float coordinate, which still widens to float as the ped hint comment describes.

Here is an example. SetGameplayCoordHint(1f, 2f, 3f, 5000, 1000, 2000, 0) forwards 1f, 2f, 3f, 5000, 1000, 2000, 0 today and keeps doing so. The new SetGameplayCoordHint(new Vector3(1f, 2f, 3f), 5000, 1000, 2000, 0) forwards the identical seven values under 0xFA33B8C69A4A6A0F. The blend-out duration still precedes the blend-in duration, because the overload lists them in the same order as the float form.

A second example: a Ped whose Handle is 131330 and an offset of (0f, 0f, 0.5f). The new SetGameplayPedHint(ped, offset, true, 0, 0, 0) sends 131330, 0f, 0f, 0.5f, true, 0, 0, 0 to 0x90FB951648851733. That is exactly what SetGameplayPedHint(131330, 0f, 0f, 0.5f, true, 0, 0, 0) sends now.

For cinematic locations, position (10f, 20f, 30f) and rotation (0f, 0f, 90f) become "loc", 10f, 20f, 30f, 0f, 0f, 90f under 0x0E94C95EC3185FA9. The positional mix-up the existing comment warns about cannot happen when the caller hands over two whole vectors.

Edge cases are few, because the overloads add no logic. A null Ped or Entity makes the Handle read throw NullReferenceException before Function.Call runs. That differs from the int form, where any int, including 0, reaches the native. I document it in the ped hint doc comment and the death cam overload's comment rather than adding a guard, because the int forms check nothing either. Handle is read at call time and nothing is kept, so the class still holds no fields and shares no state between calls. Vector3 is a struct, so there is no null case for positions. Its components are already floats, so no widening happens there. NaN or out-of-range components reach the native unchanged, just as loose floats do now.

A test should pin down that each overload reaches the same hash as its sibling, with the same argument values in the same order. It should also cover that the entity hint overload still carries five trailing values, the bool and four ints. The reflection test that gathers every public static declared method will now see several names twice. That test probably keys on MethodInfo rather than on names, but whether it tolerates overloads still has to be checked.

@@ -5,6 +5,9 @@
  * class holds no fields, so calls share no state here and nothing enforces a call order. Any
  * pairing, such as a load before a use or a start before a stop, is left to the game engine.
  * Methods named Hash_ plus hex carry that hash in their name and mostly take plain int parameters.
+ * Overloads that take a CitizenFX Entity, Ped or Vector3 are the one exception to unchanged
+ * forwarding: they unpack the object's Handle, or a vector's X, Y and Z, into the same argument
+ * slots that the int and float forms fill, under the same hash, and still make a single call.
  */
 namespace RedLib
 {
@@ -22,36 +25,84 @@
             // names travel with the call.
             Function.Call((Hash)0xFA33B8C69A4A6A0F, _x, _y, _z, _duration, _blendOutDuration, _blendInDuration, _unk);
         }
+
+        /// <summary>
+        /// Takes the hint position as a Vector3 and forwards its X, Y and Z components in that
+        /// order, followed by the same four ints as the float form, under the same hash. The
+        /// blend-out duration still goes out before the blend-in duration.
+        /// </summary>
+        public static void SetGameplayCoordHint(Vector3 _coords, int _duration, int _blendOutDuration, int _blendInDuration, int _unk)
+        {
+            Function.Call((Hash)0xFA33B8C69A4A6A0F, _coords.X, _coords.Y, _coords.Z, _duration, _blendOutDuration, _blendInDuration, _unk);
+        }
         
         /// <summary>
         /// The ped, vehicle and object variants share one eight-argument shape: an int handle,
         /// three floats, a bool and three ints. Since the C# types fix what Function.Call marshals,
         /// an int literal given for a float parameter is widened by the compiler before the native
-        /// sees it.
+        /// sees it. Each variant also has an overload taking the CitizenFX object and a Vector3
+        /// offset; it forwards the object's Handle and the offset's X, Y and Z in the same slots.
         /// </summary>
         public static void SetGameplayPedHint(int _p0, float _x1, float _y1, float _z1, bool _p4, int _p5, int _p6, int _p7)
         {
             Function.Call((Hash)0x90FB951648851733, _p0, _x1, _y1, _z1, _p4, _p5, _p6, _p7);
         }
+
+        /// <summary>
+        /// Forwards _ped.Handle and the offset's X, Y and Z, then the bool and three ints, under
+        /// the same hash as the int form. A null ped throws when its Handle is read, before the
+        /// native is called.
+        /// </summary>
+        public static void SetGameplayPedHint(Ped _ped, Vector3 _offset, bool _p4, int _p5, int _p6, int _p7)
+        {
+            Function.Call((Hash)0x90FB951648851733, _ped.Handle, _offset.X, _offset.Y, _offset.Z, _p4, _p5, _p6, _p7);
+        }
         
         public static void SetGameplayVehicleHint(int _p0, float _p1, float _p2, float _p3, bool _p4, int _p5, int _p6, int _p7)
         {
             Function.Call((Hash)0xE2B2BB7DAC280515, _p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7);
         }
 
+        /// <summary>
+        /// Takes the vehicle as a CitizenFX Entity and forwards its Handle in the first slot, then
+        /// the offset's X, Y and Z, under the same hash as the int form.
+        /// </summary>
+        public static void SetGameplayVehicleHint(Entity _vehicle, Vector3 _offset, bool _p4, int _p5, int _p6, int _p7)
+        {
+            Function.Call((Hash)0xE2B2BB7DAC280515, _vehicle.Handle, _offset.X, _offset.Y, _offset.Z, _p4, _p5, _p6, _p7);
+        }
+
         public static void SetGameplayObjectHint(int _p0, float _p1, float _p2, float _p3, bool _p4, int _p5, int _p6, int _p7)
         {
             Function.Call((Hash)0xC40551D65F2BF297, _p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7);
+        }
+
+        /// <summary>
+        /// Takes the object as a CitizenFX Entity and forwards its Handle in the first slot, then
+        /// the offset's X, Y and Z, under the same hash as the int form.
+        /// </summary>
+        public static void SetGameplayObjectHint(Entity _object, Vector3 _offset, bool _p4, int _p5, int _p6, int _p7)
+        {
+            Function.Call((Hash)0xC40551D65F2BF297, _object.Handle, _offset.X, _offset.Y, _offset.Z, _p4, _p5, _p6, _p7);
         }
         
         /// <summary>
         /// Unlike the ped, vehicle and object forms, this one forwards nine arguments, with an
         /// extra trailing int _p8. A caller switching between this form and those must add or drop
-        /// that value.
+        /// that value. The Entity and Vector3 overload below carries the same trailing _p8.
         /// </summary>
         public static void SetGameplayEntityHint(int _entity, float _xOffset, float _yOffset, float _zOffset, bool _p4, int _p5, int _p6, int _p7, int _p8)
         {
             Function.Call((Hash)0xD1F7F32640ADFD12, _entity, _xOffset, _yOffset, _zOffset, _p4, _p5, _p6, _p7, _p8);
+        }
+
+        /// <summary>
+        /// Forwards _entity.Handle and the offset's X, Y and Z, then the bool and four ints, so the
+        /// native still receives nine arguments under the same hash as the int form.
+        /// </summary>
+        public static void SetGameplayEntityHint(Entity _entity, Vector3 _offset, bool _p4, int _p5, int _p6, int _p7, int _p8)
+        {
+            Function.Call((Hash)0xD1F7F32640ADFD12, _entity.Handle, _offset.X, _offset.Y, _offset.Z, _p4, _p5, _p6, _p7, _p8);
         }
         
         public static bool IsGameplayHintActive()
@@ -222,9 +273,16 @@
         
         public static void ForceCinematicDeathCamOnPed(int _targetPed)
         {
-            // The ped is passed as a raw int handle, not a CitizenFX Ped object. Callers holding a
-            // Ped pass its Handle.
+            // The ped is passed as a raw int handle here. The overload below takes a CitizenFX Ped
+            // object and forwards its Handle under the same hash.
             Function.Call((Hash)0xE3639DB78B3B5400, _targetPed);
+        }
+
+        public static void ForceCinematicDeathCamOnPed(Ped _targetPed)
+        {
+            // Handle is read when the call is made and not kept; a null ped throws before the
+            // native is reached.
+            Function.Call((Hash)0xE3639DB78B3B5400, _targetPed.Handle);
         }
         
         public static void Hash_0x986f7a51ee3e1f92(int _p0, int _p1)
@@ -274,6 +332,13 @@
             // Takes the ped as an int handle and returns nothing, so no camera handle comes back
             // to the caller from this wrapper.
             Function.Call((Hash)0x2F994CC29CAA9D22, _ped);
+        }
+
+        public static void CreateKillCam(Ped _ped)
+        {
+            // Same native as the int form, fed the ped's Handle. Like that form it returns nothing,
+            // so no camera handle comes back to the caller.
+            Function.Call((Hash)0x2F994CC29CAA9D22, _ped.Handle);
         }
         
         public static bool IsCamPhotofxRunning()
@@ -440,10 +505,24 @@
             // native.
             Function.Call((Hash)0x0E94C95EC3185FA9, _name, _x, _y, _z, _rotX, _rotY, _rotZ);
         }
+
+        public static void CinematicLocationSetLocationAndRotation(string _name, Vector3 _position, Vector3 _rotation)
+        {
+            // Position and rotation arrive as whole vectors, so the components cannot be mixed
+            // between them. They go out as position X, Y, Z, then rotation X, Y, Z.
+            Function.Call((Hash)0x0E94C95EC3185FA9, _name, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z);
+        }
         
         public static void CinematicLocationOverrideTargetEntityThisUpdate(string _name, int _entity)
         {
             Function.Call((Hash)0x0B0F914459731F60, _name, _entity);
+        }
+
+        public static void CinematicLocationOverrideTargetEntityThisUpdate(string _name, Entity _entity)
+        {
+            // Forwards the entity's Handle in place of the raw int; one native call per invocation,
+            // so any per-update repetition is still up to the caller.
+            Function.Call((Hash)0x0B0F914459731F60, _name, _entity.Handle);
         }
         
         public static void LoadCameraDataDict(string _cameraDictionary)
